Every button in the first-run wizard is always enabled, whatever state the wizard is in. Back does nothing on the first tab and Next does nothing on the last. Add accepts a blank folder or one already in the list. Remove works with nothing selected, and Import works when the typed folder does not exist. All of these silently do nothing. Worse, Finish saves a configuration with no root folders at all and marks the first run as done, so the wizard never returns. Each button should be available only when pressing it would do something, and Finish should refuse to save an empty folder list.

Right now every command is a plain `RelayCommand` built from an action alone, so each one always reports that it can execute. The guards live inside the actions. Back and Next clamp `SelectedTab` with `Math.Max(0, …)` and `Math.Min(LastTab, …)`. `AddFolder` ignores blank or duplicate text. `ImportMBFolders` returns early when `NewFolder` is blank or is not an existing directory. `RootFolders.Remove(SelectedFolder)` quietly returns false for a null or stale selection. The behaviour is safe, but the user gets no signal: a button is pressed and nothing happens.

`Finish` is the one place where the missing check has a real cost. It copies `RootFolders.ToList()` into the config, sets `IsFirstRun` to false and saves, even when the list is empty. The wizard then closes and will not come back on the next start. The user is left with an editor that has no folders and no prompt to add any. That is the main gap I want to close, and the button-state work comes with it almost for free.

The natural tool is already in the file's library. MvvmLight's `RelayCommand` takes a second delegate for CanExecute and offers `RaiseCanExecuteChanged`. Bound buttons grey out on their own once each command has a predicate and someone raises the change at the right moments. I prefer this to a separate set of "IsXEnabled" properties the view would have to bind, because the commands are already the objects the view binds to. It also means anything calling `Execute` goes through the same rules.

The predicates are simple. Back can run when `SelectedTab > 0` and Next when `SelectedTab < LastTab`, which matches exactly where the clamps make them no-ops today. Add can run when the text is not blank and its trimmed form is not yet in `RootFolders`. I pull that into a `CanAddFolder` helper so that `AddFolder` keeps using the very same test, and the two cannot drift apart. Import can run when `NewFolder` is not blank and `Directory.Exists(NewFolder)`. That is the condition `ImportMBFolders` already returns early on, so it also becomes a helper that the method reuses. Remove can run when `SelectedFolder` is not null and is actually in `RootFolders`. Finish can run when `RootFolders.Count > 0`.

Predicates are only half the job. The UI asks again only when `CanExecuteChanged` fires, and nothing raises it today. `NewFolder` and `SelectedFolder` are auto-properties, so typing a folder or picking one in the list tells nobody. I turn both into backing-field properties that go through `Set`, the way `SelectedTab` already does. When `Set` reports a change, they raise the commands that depend on them: Add and Import for `NewFolder`, Remove for `SelectedFolder`. `SelectedTab`'s setter gains the same step for Back and Next. The folder list is an `ObservableCollection`, so a `CollectionChanged` handler set up in the constructor can refresh Add, Remove and Finish together. Add needs it because the typed text may have just become a duplicate. Remove needs it because the selected item may have just left the list. Finish needs it because the count may have crossed zero. The handler is attached after the commands exist, so it never meets a null command. The new setters also only run after construction, once the commands are built.

I leave the providers out of Finish's rule. Requiring at least one checked provider is tempting. But the check state lives on `AddInPropertyChecked`, which is defined elsewhere, and probably does not raise a change notification this class could hook. A predicate that depends on it would leave Finish stale in the UI. I also do not gate Next on the folders tab having folders. The user can move freely between tabs, and Finish is the one place where an empty list actually does harm. Gating Next would also change what a plain run of Next presses produces for anyone who drives the commands directly.

Depending on the MvvmLight version, `RelayCommand.Execute` may or may not check CanExecute itself. So `Finish` keeps an explicit `if (!CanFinish()) return;` at the top. That way no caller can save an empty configuration, whether or not the button is greyed out. The other actions already carry their own guards and keep them, so they stay harmless if invoked directly.

Take a fresh wizard on tab 0. Today `BackCommand.CanExecute(null)` is true, and running it leaves `SelectedTab` at 0. With the change, CanExecute is false, and running it still leaves `SelectedTab` at 0, so the observable result is the same. Now suppose the config holds no root folders and the user presses Finish straight away. Today the config is saved with an empty `RootFolders`, `IsFirstRun` false, and a `CloseMessage` for the wizard. With the change, `FinishCommand.CanExecute(null)` is false, a forced Execute returns before touching the config, and no close message goes out.

Existing callers keep working. The setup test runs Back at tab 0 and expects 0, which is still true. It runs Next and expects 2, which is still reachable since Next is gated only by `LastTab`. It types a folder, adds it and imports from it. The text is new and the directory exists, so both predicates pass. It expects the root folders to be the setup folder followed by the movies folder, and the order is unchanged because `AddFolder` appends as before. It then removes the selected setup folder, which is in the list, checks Actors, and finishes. The movies folder is still there, so Finish saves as it does today. The splash screen only constructs the view model, and the constructor's outward behaviour is unchanged. The one new visible effect is that `NewFolder` and `SelectedFolder` now raise `PropertyChanged`, which bindings welcome.

A test should pin down the following. Back and Next report the right CanExecute at tabs 0, 1 and 2. Add turns false once its text is in the list, including when the text differs only by surrounding spaces. Remove turns false after the selected folder is removed. Import is false for a path that does not exist. Finish is false on an empty list, and forcing it leaves `IsFirstRun` untouched. A listener on each command's `CanExecuteChanged` should also fire when the relevant property or the collection changes.

@@ -29,7 +29,14 @@
         public Int32 SelectedTab
         {
             get { return selectedTab; }
-            set { Set(ref selectedTab, value); }
+            set
+            {
+                if (Set(ref selectedTab, value))
+                {
+                    BackCommand.RaiseCanExecuteChanged();
+                    NextCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public List<String> MediaCenters { get; } = new List<String> { "Media Browser", "Windows Media Center", "Other" };
@@ -41,9 +48,32 @@
         /// <summary>
         /// The folder typed by the user: the one to add, or the one a Media Browser setup lies in.
         /// </summary>
-        public String NewFolder { get; set; }
+        private String newFolder;
+        public String NewFolder
+        {
+            get { return newFolder; }
+            set
+            {
+                if (Set(ref newFolder, value))
+                {
+                    AddFolderCommand.RaiseCanExecuteChanged();
+                    ImportMBFoldersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
-        public String SelectedFolder { get; set; }
+        private String selectedFolder;
+        public String SelectedFolder
+        {
+            get { return selectedFolder; }
+            set
+            {
+                if (Set(ref selectedFolder, value))
+                {
+                    RemoveFolderCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public List<AddInPropertyChecked> Providers { get; private set; }
 
@@ -63,20 +93,42 @@
                 .Select(property => new AddInPropertyChecked { Name = property, IsChecked = config.Providers.Contains(property.ToString()) })
                 .ToList();
 
-            BackCommand = new RelayCommand(() => { SelectedTab = Math.Max(0, SelectedTab - 1); });
-            NextCommand = new RelayCommand(() => { SelectedTab = Math.Min(LastTab, SelectedTab + 1); });
-            AddFolderCommand = new RelayCommand(() => { AddFolder(NewFolder); });
-            RemoveFolderCommand = new RelayCommand(() => { RootFolders.Remove(SelectedFolder); });
-            ImportMBFoldersCommand = new RelayCommand(ImportMBFolders);
-            FinishCommand = new RelayCommand(Finish);
+            BackCommand = new RelayCommand(() => { SelectedTab = Math.Max(0, SelectedTab - 1); }, () => SelectedTab > 0);
+            NextCommand = new RelayCommand(() => { SelectedTab = Math.Min(LastTab, SelectedTab + 1); }, () => SelectedTab < LastTab);
+            AddFolderCommand = new RelayCommand(() => { AddFolder(NewFolder); }, () => CanAddFolder(NewFolder));
+            RemoveFolderCommand = new RelayCommand(() => { RootFolders.Remove(SelectedFolder); }, () => SelectedFolder != null && RootFolders.Contains(SelectedFolder));
+            ImportMBFoldersCommand = new RelayCommand(ImportMBFolders, CanImportMBFolders);
+            FinishCommand = new RelayCommand(Finish, CanFinish);
+
+            RootFolders.CollectionChanged += (sender, e) => RefreshFolderCommands();
+        }
+
+        /// <summary>
+        /// The folder list decides whether adding, removing and finishing are possible.
+        /// </summary>
+        private void RefreshFolderCommands()
+        {
+            AddFolderCommand.RaiseCanExecuteChanged();
+            RemoveFolderCommand.RaiseCanExecuteChanged();
+            FinishCommand.RaiseCanExecuteChanged();
+        }
+
+        private Boolean CanAddFolder(String folder)
+        {
+            return !String.IsNullOrWhiteSpace(folder) && !RootFolders.Contains(folder.Trim());
         }
 
         private void AddFolder(String folder)
         {
-            if (!String.IsNullOrWhiteSpace(folder) && !RootFolders.Contains(folder.Trim()))
+            if (CanAddFolder(folder))
             {
                 RootFolders.Add(folder.Trim());
             }
+        }
+
+        private Boolean CanImportMBFolders()
+        {
+            return !String.IsNullOrWhiteSpace(NewFolder) && Directory.Exists(NewFolder);
         }
 
         /// <summary>
@@ -84,7 +136,7 @@
         /// </summary>
         private void ImportMBFolders()
         {
-            if (String.IsNullOrWhiteSpace(NewFolder) || !Directory.Exists(NewFolder))
+            if (!CanImportMBFolders())
             {
                 return;
             }
@@ -97,8 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// The editor needs at least one root folder, so the wizard cannot end without one.
+        /// </summary>
+        private Boolean CanFinish()
+        {
+            return RootFolders.Count > 0;
+        }
+
         private void Finish()
         {
+            if (!CanFinish())
+            {
+                return;
+            }
+
             Config config = Config.Instance;
             config.MediaCenter = MediaCenter;
             config.RootFolders = RootFolders.ToList();
